Several behaviours the terminal relies on have no tests yet. The ring buffer test overfills once and checks one byte, but never shows that bytes keep their order when the write position crosses the end of the ring, or that each queue reads them on its own. The tag test uses one button only, and a second cycle after Off is unchecked. The loopback test never sends a full four-box group or the byte limits 0 and 255. The scan test never reopens a closed port. These cases should be covered so that regressions show up.

The test class drives the serial terminal in three ways. There are pty-backed form tests through the UI helper, a direct ComV3 round trip after a scan, and plain unit tests for CirBuf, ComConnectV3 and Tag2. Each area checks one main path. Nearly every neighbouring path that the form depends on is left unchecked.

CirBufWrapsAndKeepsTwoQueues pushes 70000 bytes, which is more than the ring holds. It then checks counts, one peek and one dequeue from each queue. That proves the overfill drops the oldest bytes. It does not prove that a run of bytes stays in order when the write index wraps from the end of the array to the start. That case is exactly what a terminal hits after about a ring's worth of traffic. The only bytes the test reads after the overfill are 7, the single oldest byte of queue 2, and the peek of 7 and 8. None of these shows ordering across the wrap.

I want a separate test that places the wrap exactly. It enqueues cirMaxIndex - 10 bytes, which is below the cirMaxIndex - 1 limit, so nothing is dropped. It reads all of them back from queue 1, checking each value as (byte)i. It checks that queue 2, which was never read, still counts all of them. Then Clear(2) empties queue 2 as well. Both read positions now sit ten slots before the end. Twenty more bytes, the values 200 through 219, must cross the end.

From there both queues must count 20. A peek with ToArray(20, 1) must return the twenty bytes in order and leave the count at 20. Dequeuing queue 1 must give them one by one. Queue 2 must then give the same sequence independently, first as a peek and then by dequeue. I use Enumerable.Range with a cast to byte for the expected array, since System.Linq is already imported. The lead length comes from CirBuf.cirMaxIndex, so the test follows the constant if it changes.

One edge of this design matters. I do not read from an empty queue, because nothing in the file shows what Deque returns then. The new test stays inside behaviour the existing test already relies on: Enque, Count, Clear(n), ToArray(count, queue) and Deque(queue).

The existing CirBuf test can also be sharpened cheaply. After Deque(1) returns 7, queue 1 should count 1. Queue 2 is still at its cap of cirMaxIndex - 1, because enqueuing 7 and 8 dropped two more of its oldest bytes. The existing expected value for Deque(2), 70002 - (cirMaxIndex - 1), already assumes this. After that dequeue, queue 2 should count cirMaxIndex - 2. Pinning these counts ties the assumed arithmetic to observable state.

For Tag2, the single-button test shows the Off, Call, ON, Stop, Off cycle and the text restore. Two things are missing. First, a button that went back to Off should start a new cycle on the next click. The form's open/close button depends on this, because it is reopened after every close. I add a click after Xt_Off that must give Call again. Second, tags are per button. The existing comment says the getter creates the tag, so GetTagX should return the same tag on a second lookup and after a click. A different button should get a different tag.

The new test clicks one button and checks that the other stays Off. It sets TextOn and calls Xt_ON on the first button, then checks that only the first button's text changes. It clicks the second button to Call while the first stays ON. Finally Xt_Off on the first restores its text "a" and leaves the second in Call. If tag state were ever kept statically or shared, these checks would fail.

The loopback test shows that "300" and a four-box group with an empty box send nothing. It never shows a four-box group that does send. It also never reaches the edges of the byte range. After the hex box reads "65 69 ", I fill the empty third box with "0" and send the group again. With 66, 67, 0 and 68 in the boxes, the expected hex text is "65 69 66 67 0 68 ". Then "-1" goes through txtBin0 and must send nothing, and "255" must send. The final expectation is "65 69 66 67 0 68 255 ".

I send "-1" before "255" on purpose. If the negative value leaked a byte, it would sit before 255 in the hex text and the exact comparison would catch it. Under the present assertions, none of these sends is checked at all.

Sending a zero byte adds a practical risk to the later steps. The terminal text box receives a NUL character, and a text box may cut its text at a NUL. The RX/TX bin test that follows waits for term.Text to contain "char total:100". So I clear txtTerminal before switching to the Util tab. The binary-test check then starts from a clean box, and its condition is not weakened. The hex box is not cleared, because it is only read by the byte-value checks above.

The scan test opens the scanned port, sends "/idn" and reads one answer. I add two checks. The ComV3 built from the scanned entry must print the scanned entry's Name. The ComConnect test already pins this for a hand-built entry, where ToString gives "COM: /dev/ttyUSB7". The same ComV3 must also open again after Close, return 0 from Open and WriteLn, and answer "idn HWcode DMS serial" a second time. The form does exactly this close-and-reopen on every toggle. A ComV3 that left its handle or read loop in a bad state after Close would show up here rather than only through the slower form test.

I considered folding the wrap case into the existing CirBuf test instead. That test's state after the overfill is hard to reason about, because both read positions sit wherever the drops left them. The wrap point would be hidden behind arithmetic, so a separate test with a known layout is clearer. I also considered testing bin groups with an out-of-range box, such as 256 in one slot. Nothing in the file shows whether a group with one bad box sends the remaining bytes, so I leave that out rather than guess. No existing assertion is loosened or removed. Every CirBuf, Tag2 and ComV3 call the new lines make already appears in the file in the same form.

@@ -55,12 +55,22 @@
                     await ComUtilV3.FindComsAsync();
                     Assert.False(ComUtilV3.FTDIflag);
                     var com = new ComV3(Scanned(port));
+                    // The port prints as the scanned entry's name.
+                    Assert.Equal(Scanned(port).Name, com.ToString());
                     // Open and WriteLn return 0 on success.
                     Assert.Equal(0, com.Open());
                     Assert.Equal(0, com.WriteLn("/idn"));
                     string answer = await com.ReadLn();
                     com.Close();
                     Assert.StartsWith("idn HWcode DMS serial", answer);
+
+                    // The same port opens again after a close and answers as before, as the
+                    // terminal's open/close button needs.
+                    Assert.Equal(0, com.Open());
+                    Assert.Equal(0, com.WriteLn("/idn"));
+                    string again = await com.ReadLn();
+                    com.Close();
+                    Assert.StartsWith("idn HWcode DMS serial", again);
                 });
         }
 
@@ -149,6 +159,19 @@
                     // Only 65 and 69 came back over the loopback. Neither 300 nor the four-box
                     // group with an empty box sent a byte.
                     await UI.Until(() => hex.Text == "65 69 ");
+                    // a full four-box group sends all four bytes, 0 included
+                    UI.Find<TextBox>(frm, "txtBinx2").Text = "0";
+                    UI.Find<Button>(frm, "btnSendByteX4").PerformClick();
+                    await UI.Until(() => hex.Text == "65 69 66 67 0 68 ");
+                    // One below the byte range sends nothing, the top value is sent. The -1 goes
+                    // first, so a byte it leaked would stand before the 255.
+                    UI.Find<TextBox>(frm, "txtBin0").Text = "-1";
+                    UI.Find<Button>(frm, "btnSendBin0").PerformClick();
+                    UI.Find<TextBox>(frm, "txtBin0").Text = "255";
+                    UI.Find<Button>(frm, "btnSendBin0").PerformClick();
+                    await UI.Until(() => hex.Text == "65 69 66 67 0 68 255 ");
+                    // The 0 byte reached the terminal box. It starts empty for the test counts.
+                    term.Clear();
 
                     var tabs = UI.Find<TabControl>(frm, "tabTX");
                     tabs.SelectedTab = tabs.TabPages["Util"];
@@ -186,11 +209,45 @@
             // Asks for 5 but gets the 2 unread bytes, and leaves them in the queue.
             Assert.Equal(new byte[] { 7, 8 }, buf.ToArray(5, 1));   // peeks at the unread bytes
             Assert.Equal(7, buf.Deque(1));
+            Assert.Equal(1, buf.Count(1));
+            // Queue 2 is still full: the two new bytes dropped two more of its oldest.
+            Assert.Equal(CirBuf.cirMaxIndex - 1, buf.Count(2));
             // After 70002 bytes, queue 2's oldest kept byte is the one at index 70002 -
             // (cirMaxIndex - 1), whose value is that index cut to a byte.
             Assert.Equal(unchecked((byte)(70002 - (CirBuf.cirMaxIndex - 1))), buf.Deque(2));
+            Assert.Equal(CirBuf.cirMaxIndex - 2, buf.Count(2));
             buf.Clear();
             Assert.Equal(0, buf.Count(1));
+            Assert.Equal(0, buf.Count(2));
+        }
+
+        [Fact]
+        public void CirBufKeepsOrderAcrossTheWrap()
+        {
+            var buf = new CirBuf();
+            // Fill to near the end of the ring without overfilling it, and read it all, so
+            // the next bytes are written across the end.
+            int lead = CirBuf.cirMaxIndex - 10;
+            for (int i = 0; i < lead; i++) buf.Enque((byte)i);
+            for (int i = 0; i < lead; i++) Assert.Equal((byte)i, buf.Deque(1));
+            Assert.Equal(0, buf.Count(1));
+            // Queue 2 was not read, so it still holds every byte.
+            Assert.Equal(lead, buf.Count(2));
+            buf.Clear(2);
+            Assert.Equal(0, buf.Count(2));
+
+            byte[] wrapped = Enumerable.Range(200, 20).Select(v => (byte)v).ToArray();
+            foreach (byte b in wrapped) buf.Enque(b);
+            Assert.Equal(20, buf.Count(1));
+            Assert.Equal(20, buf.Count(2));
+            // A peek across the end gives the bytes in order and reads none of them.
+            Assert.Equal(wrapped, buf.ToArray(20, 1));
+            Assert.Equal(20, buf.Count(1));
+            foreach (byte b in wrapped) Assert.Equal(b, buf.Deque(1));
+            Assert.Equal(0, buf.Count(1));
+            // Queue 2 reads the same bytes on its own.
+            Assert.Equal(wrapped, buf.ToArray(20, 2));
+            foreach (byte b in wrapped) Assert.Equal(b, buf.Deque(2));
             Assert.Equal(0, buf.Count(2));
         }
 
@@ -241,6 +298,37 @@
             Assert.True(btn.Xt_IsOff());
             // Xt_Off restores the text the button had before TextOn.
             Assert.Equal("open", btn.Text);
+            // Back at Off, a click starts a new cycle.
+            btn.PerformClick();
+            Assert.True(btn.Xt_IsCall());
+        }
+
+        [Fact]
+        public void Tag2KeepsOneTagPerButton()
+        {
+            var a = new Button { Text = "a" };
+            var b = new Button { Text = "b" };
+            Tag2 tagA = Tag2.GetTagX(a);
+            // A second lookup gives the same tag. Another button gets its own.
+            Assert.Same(tagA, Tag2.GetTagX(a));
+            Assert.NotSame(tagA, Tag2.GetTagX(b));
+            a.PerformClick();
+            Assert.True(a.Xt_IsCall());
+            // The click keeps the tag and leaves the other button Off.
+            Assert.Same(tagA, Tag2.GetTagX(a));
+            Assert.True(b.Xt_IsOff());
+            tagA.TextOn = "a on";
+            a.Xt_ON();
+            Assert.True(a.Xt_IsON());
+            Assert.Equal("a on", a.Text);
+            Assert.Equal("b", b.Text);
+            Assert.True(b.Xt_IsOff());
+            b.PerformClick();
+            Assert.True(b.Xt_IsCall());
+            Assert.True(a.Xt_IsON());
+            a.Xt_Off();
+            Assert.Equal("a", a.Text);
+            Assert.True(b.Xt_IsCall());
         }
     }
 }
